In the home screen's list of active orders, a row assumes that its order data is complete. If the receiving details are blank but the store is known, the second line starts with a stray "•". If the status has no text, the title ends in a hanging "·". If both details and store are blank, an empty line still takes up space. Rows should show only what is known, cleanly, and rows with complete data should look as they do today.

DoBind builds both text lines of a row from parts that can be missing, but it guards only one of them. The subtitle checks StoreName with string.IsNullOrWhiteSpace and drops the separator when the store is blank. DetailLabel gets no such check in either branch, and the title always appends " · " and the status text. So the separator depends on one part being present, when it should depend on there being two parts to separate.

Some values make this concrete. With a blank DetailLabel and StoreName "Центральный", the subtitle today is " • Центральный"; it becomes "Центральный". With OrderId 15 and a status whose ConvertToString gives an empty string, the title today is "Заказ №15 · "; it becomes "Заказ №15". With DetailLabel "Самовывоз" and the same store, both the present and the new code give "Самовывоз • Центральный". Whether ConvertToString really returns blank for some status still has to be checked, but a status the app does not know yet is probably the likeliest case.

I could add another ternary for DetailLabel and a third for the status. The subtitle alone would then need four outcomes for two parts, and the title would repeat the idea in its own form. One small helper that filters out blank parts and joins the rest covers every combination, including none at all, and keeps the rule in one place. It uses the IsNullOrWhiteSpace test already applied to the store name, so a label made only of spaces counts as missing too. The parts that remain are not trimmed, so complete rows keep their exact text. The two lines use different dots, so each separator gets its own named constant, which also makes it harder to mix them up.

When both subtitle parts are blank, the joined text is empty, and an empty TextView would normally still keep its line height. I therefore set the subtitle's visibility too, using ViewStates.Gone explicitly because the point is to give the space back, which Invisible would not do. The button line next to it goes through ToVisibility, which probably maps false to the same value, but I prefer not to rest the layout on that here.

Recycling is the trap in this part. The home fragment calls DoBind on a holder that may already have shown another order, so hiding the subtitle only in the empty case would leave it hidden for the next order. The visibility is assigned on every bind, in both directions. The title needs nothing similar, because the order number is always part of it and the line can never come out empty.

The signature of DoBind stays as it is, and so do the button's text, its visibility and both click bindings. A test should pin down the four combinations of blank and filled DetailLabel and StoreName, a blank status in the title, and a whitespace-only label. It should also bind one holder first to an order without subtitle data and then to a complete one, and expect the second line to be visible again.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Views;
@@ -21,6 +22,12 @@
     /// </summary>
     public class MultiOrdersHomeItemViewHolder : CachingViewHolder
     {
+        /// <summary>Stands between the order's number and its status.</summary>
+        private const string TitleSeparator = " · ";
+
+        /// <summary>Stands between the receiving details and the store's name.</summary>
+        private const string SubtitleSeparator = " • ";
+
         private readonly HomeViewModel _homeViewModel;
         private readonly TextView _titleTextView;
         private readonly TextView _subtitleTextView;
@@ -38,10 +45,15 @@
         {
             var lastOrder = new LastOrderViewModel(model.Order);
 
-            _titleTextView.Text = $"Заказ №{model.OrderId} · {model.Status.ConvertToString()}";
-            _subtitleTextView.Text = string.IsNullOrWhiteSpace(model.StoreName)
-                ? model.DetailLabel
-                : $"{model.DetailLabel} • {model.StoreName}";
+            var subtitle = JoinFilledParts(SubtitleSeparator, model.DetailLabel, model.StoreName);
+
+            _titleTextView.Text = JoinFilledParts(
+                TitleSeparator,
+                $"Заказ №{model.OrderId}",
+                model.Status.ConvertToString());
+            _subtitleTextView.Text = subtitle;
+            // Set on every bind: a recycled row may have been hidden for the previous order.
+            _subtitleTextView.Visibility = subtitle.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
             _getOrderButton.Text = lastOrder.ReadyToReceiveDriveText;
             _getOrderButton.Visibility = lastOrder.IsReadyToReceiveButtonVisible.ToVisibility();
 
@@ -51,5 +63,16 @@
                 { _getOrderButton, nameof(_getOrderButton.Click), () => _homeViewModel.OrdersHomeViewModel.OnReadyClicked(model) },
             }.AddTo(disposable);
         }
+
+        /// <summary>
+        /// Joins the parts of one text line of the row. Blank parts are left out together with
+        /// their separator; the result is empty when there is nothing to show.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string?[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
